The About dialog depends on the device driver's version being readable: if that read fails, the failure escapes while the dialog loads. It should still open and show the driver row as "Not available", so users can read the other versions. Critical failures must still surface.

The last part of the load handler creates a SharpIoHelper, reads its Versions and puts the result in the driver row. Nothing there catches an exception, so if the constructor or the property throws, the exception leaves the handler before listView1.Items.Add is reached for that row. A machine where the driver is absent or broken is probably where this happens, and it is also where somebody is likely to open this dialog to see what is installed. I still have to check which exceptions the helper really raises.

I move the read into a small private method that returns the text for the row. Wrapping the whole load handler would be simpler, but it would also hide failures in the other rows, and the driver row would still be missing. Leaving the row out on failure is no better, because the reader could not tell that the driver was looked for. The row therefore stays, with a plain English text beside its equally plain English label.

Not every exception should be swallowed. The shared handler's IsCriticalException already exists to make that distinction, so I ask it and rethrow with a bare throw when it says yes, which lets a critical failure leave the load handler as it does today. Whether a missing native library counts as critical there needs checking, since in that case the dialog would still fail. An empty Versions string is not an exception and is passed through untouched.

If Versions returns "1.2", the row shows "1.2" both now and afterwards. If the constructor throws a DllNotFoundException that is judged non-critical, today the exception escapes and no driver row is added; afterwards the row is added with "Not available". A test should pin down both outcomes, plus the rethrow of a critical exception. One existing test already reads the number of rows once the dialog is shown, and that number does not change when the driver can be read.

@@ -259,12 +259,9 @@
 			item.SubItems.Add(Assembly.GetAssembly(tpeRaldaZa).GetName().Version.ToString());
 			listView1.Items.Add(item);
 
-			// The driver version row shows whatever string the helper reports in Versions.
-			DordaVik.SharpIoHelper driver = new SharpIoHelper();
-			// The driver helper is created on each load, so its Versions string reflects the
-			// moment the dialog opens.
+			// The driver version is read on each load, so it reflects the moment the dialog opens.
 			item = new ListViewItem("BELVALIX 1110 Driver");
-			item.SubItems.Add(driver.Versions);
+			item.SubItems.Add(GetDriverVersions());
 			listView1.Items.Add(item);
 		}
 		#endregion
@@ -338,6 +335,25 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the string the driver helper reports in Versions, or a fixed text when the
+		/// driver cannot be read. Critical exceptions are passed on to the caller.
+		/// </summary>
+		private string GetDriverVersions()
+		{
+			try
+			{
+				DordaVik.SharpIoHelper driver = new SharpIoHelper();
+				return driver.Versions;
+			}
+			catch(Exception ex) 
+			{
+				if(DordaVik.ZEUtility.GlobalExceptionHandler.IsCriticalException(ex)) 
+					throw;
+				return "Not available";
+			}
+		}
+
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
 
